When a document translation fails, the server sends a plain and a localized error message, and either can arrive blank. Today a blank one goes into the failed status as it is, so whoever reads that message gets no explanation even though the other one has text. A failed status should carry the available text in both messages whenever at least one has any. If both have text, or neither does, they should stay exactly as received.

The failed branch passes failure.ErrorMessage and failure.LocalizedErrorMessage straight into DocumentStatuses.Failed, with the mapped error kind between them. Nothing checks whether either carries text. Both are probably plain protobuf strings, and an unset protobuf string reads as an empty string, not as null. A server that has no translation for a message therefore produces a failed status that looks complete but has an empty localized message, and nothing marks it as missing.

This matters most where the error kind says little. I know that TranslationErrorCode.TooManyErrors maps to DocumentErrorKind.Unknown, so for such a failure the message is the only explanation left. Any code that displays just the localized message would then probably show an empty line while a usable plain text sits in the neighbouring property. The opposite gap is less likely but has the same effect on code that reads only the plain message.

I want to settle this in the mapper, because this branch is where both messages are at hand together, before the status is built. DocumentTranslate returns the mapper's result directly, so every consumer behind it benefits without needing its own fallback. Leaving it to consumers would mean repeating the same choice wherever a failure is read. Composing a substitute sentence from the error code is another option, but that would put invented, untranslated wording into a domain status, so I only reuse text that the server actually sent.

The rule is symmetric, so one small static helper, TextOrCounterpart, serves both directions: it takes a message and its counterpart and returns the message unless it is blank and the counterpart is not. Take a plain message of "Too large" and a localized message of "". Today Failed receives "Too large" and "". With the helper it receives "Too large" twice. With "" as the plain message and "Zu groß" as the localized one, today's call passes "" and "Zu groß", and the new call passes "Zu groß" for both. That puts localized text into the plain message, which is not ideal, but it is better than nothing at all.

I treat whitespace as blank, since a message of a single space explains as little as an empty one. A message with text is never altered, not even trimmed, so a failure with two filled messages gives the same result as today. If neither has text, each value comes back as received: "" stays "", and a lone space stays a lone space. The argument order of Failed and the error kind mapping are untouched, and the signature of Map stays as it is, so callers compile as before. The comment at the top says that both messages are kept, which needs the fallback spelled out beside it.

Tests should pin down four combinations: both messages filled with different texts, only the plain one filled, only the localized one filled, and neither filled. The first guards against the arguments being swapped, and the last against a text being made up. A case with a whitespace-only localized message is worth adding, along with a check that the error kind is the same whichever message is blank.

@@ -3,7 +3,9 @@
  * DocumentStatuses. The status is a oneof with successful, unfinished and failed branches.
  * Unfinished statuses become Translating, with an optional remaining time, or Waiting. Failures
  * pass their error code through DocumentErrorKindMapper and keep both the plain and the localized
- * error message.
+ * error message. When only one of the two messages carries text, that text is used for both, so
+ * that a failure the server did explain never ends up with a blank message. When neither carries
+ * text, both are passed on as received.
  */
 using System;
 using Domain.DocumentTranslation;
@@ -15,6 +17,23 @@
     {
         private readonly JobStatusMapper jobStatusMapper = new JobStatusMapper();
         private readonly DocumentErrorKindMapper errorKindMapper = new DocumentErrorKindMapper();
+
+        /// <summary>
+        /// Returns the given failure message, or its counterpart if only the counterpart has text.
+        /// </summary>
+        private static string TextOrCounterpart(string message, string counterpart)
+        {
+            // A message with text is never replaced or trimmed.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // With no text on either side the message stays as received, so "" remains "".
+            return string.IsNullOrWhiteSpace(counterpart)
+                ? message
+                : counterpart;
+        }
 
         public override DocumentTranslationStatus Map(DeepL.PB.DocumentTranslation.TranslationStatus value)
         {
@@ -43,7 +62,12 @@
                     var failure = value.FailedTranslationStatus;
                     var errorKind = errorKindMapper.Map(failure.ErrorCode);
 
-                    return DocumentStatuses.Failed(failure.ErrorMessage, errorKind, failure.LocalizedErrorMessage);
+                    // Either message can arrive blank, and the other one then stands in for it. For
+                    // example, "Too large" with a localized "" gives "Too large" for both.
+                    var errorMessage = TextOrCounterpart(failure.ErrorMessage, failure.LocalizedErrorMessage);
+                    var localizedErrorMessage = TextOrCounterpart(failure.LocalizedErrorMessage, failure.ErrorMessage);
+
+                    return DocumentStatuses.Failed(errorMessage, errorKind, localizedErrorMessage);
                 // An unset oneof (StatusCase None) or any other case is reported as Waiting
                 // instead of failing.
                 default:
